During credential validation, each step that requests a certificate also has to look up the settings service and pass along the SIP URI. That knowledge is repeated in both places and can drift apart. Starting certificate retrieval should need only the credentials, with unchanged behaviour.

StartObtainCertificate takes a sipAOR string, and both of its callers prepare that string identically: they call ServiceFactory.getSIPSettingsService() into a local named settings and pass settings.SIPURI. One caller is the registration handler, right after it clears isUserNameUpdated; the other is the IsTlsDskSupported branch of the main flow. Neither uses settings for anything else, so the lookup is really part of starting retrieval. As it stands, a change to where the address comes from has to be made twice, and the signature suggests a choice of address that no caller exercises.

I move the lookup into StartObtainCertificate and drop the parameter. The other obvious option is to read the URI once at the start of the worker and share it, but that changes behaviour. The handler asks for a certificate after a user-name change, and the settings probably hold a different URI by then than when the run began. Reading on every call keeps the address current, and I say so in a comment because hoisting the lookup would look like a harmless tidy-up.

Order matters a little. Today the URI is evaluated before the method body runs, so before the log message and before the listener check. I make it the first statement in the body, so a failing lookup still surfaces before either of those. Keeping sipAOR as the name of the local means the rest of the body can stay as it is. The method is private, so no outside caller is affected, but its summary should now say where the address comes from.

Suppose SIPURI is "sip:a" when the main branch runs: the callee receives "sip:a" now and reads "sip:a" itself afterwards. If it has become "sip:b" when the handler runs, both forms use "sip:b". A test with a substitute settings service should pin down that second case, along with the same-user case.

@@ -405,8 +405,7 @@
                     isUserNameUpdated = false;
                     if (Manager.IsTlsDskSupported)
                     {
-                        var settings = ServiceFactory.getSIPSettingsService();
-                        StartObtainCertificate(ref certificateObtainListener, settings.SIPURI, cred);
+                        StartObtainCertificate(ref certificateObtainListener, cred);
                     }
                     return;
                 }
@@ -435,10 +434,9 @@
                 }
                 else if (Manager.IsTlsDskSupported)
                 {
-                    var settings = ServiceFactory.getSIPSettingsService();
                     // Same user with TLS DSK support: request a certificate; the listener applies
                     // the credentials when retrieval ends.
-                    StartObtainCertificate(ref certificateObtainListener, settings.SIPURI, cred);
+                    StartObtainCertificate(ref certificateObtainListener, cred);
                 }
                 else
                 {
@@ -482,10 +480,13 @@
         /// Creates the listener on the first call only and reuses it afterwards; the ref parameter
         /// writes it back into the worker's local, which the registration handler and the finally
         /// block read. The manager is attached again each time before ObtainCertificate is
-        /// requested, with the SIP URI as the address.
-        /// </summary>
-        private void StartObtainCertificate(ref CredentialsValidationCertificateObtainig certificateObtainListener,  string sipAOR, Credentials cred)
-        {
+        /// requested, with the SIP URI from the settings service as the address.
+        /// </summary>
+        private void StartObtainCertificate(ref CredentialsValidationCertificateObtainig certificateObtainListener, Credentials cred)
+        {
+            // Read on every call rather than once per run, so a request made after a user-name
+            // change uses the address the settings hold at that moment.
+            string sipAOR = ServiceFactory.getSIPSettingsService().SIPURI;
             logger.info("Start obtain certificate for user = " + cred.User);
             if (certificateObtainListener == null)
             {
